A level marker's star cannot be lit again after it has been dimmed. Init only ever switches the star to the "off" material. If a level was incomplete the first time its marker was set up, the star stays dark when Init runs again after the player finishes it. The only fix today is rebuilding the marker.

Calling Init again should bring the star fully up to date: lit when earned, dimmed when not, hidden when the level is locked. The current rules for bonus and normal levels stay the same.

The two setup paths also repeat most of their work, and that duplication should go.

Init decides whether a marker is a bonus level by looking for "Bonus" in levelName, then calls either InitBonus or InitNormal. Both methods do the same groundwork, in a different order. They cache the PlayerPosition child's position, find the LevelSelectClickFX child and switch its FXFade off, and find LevelStars and its star1 renderer. They load the LevelSelectStarOff material through Resources.Load and show or hide star1 depending on myLevelObject.isLocked. They differ only in the rule for whether the star counts as earned, and both apply that rule the same way: if it is not earned, star1.sharedMaterial becomes starOff.

The weakness is that the material change only goes one way. Nothing ever puts the star's own lit material back, because that material is never remembered. On a freshly built marker this does no harm. The prefab's material is the lit one, and leaving it alone is how an earned star stays lit. Once Init has run for an incomplete level, though, the lit material is gone for good. A second Init after the level's progress changes cannot recover it.

The enabled flag has no such problem. Both branches set star1.enabled to true or false explicitly. So a level that goes from locked to unlocked already shows its star again. Only the material is stuck.

Here is a concrete case. Take a normal level that is not locked, with tokensCollected 3 and numTokens 3, bestTime 50 and parTime 60, hasFrenzy 1 and frenzyComplete false. CompleteTokens returns true, because 3 is not less than 3. CompleteTime returns true, because 50 is neither greater than 60 nor -1. CompleteFrenzy returns false, so the star gets starOff, which is correct. Now the player finishes the frenzy and frenzyComplete becomes true. Running Init again finds all three checks true, so allCompleted stays true and the if that would assign starOff is skipped. The star keeps starOff and stays dark even though the level is fully complete. With the new lines, the second Init assigns the remembered lit material and the star lights up.

My fix is to keep a second material field, starOn, next to starOff. It holds whatever star1 was built with, captured the first time the marker is set up and before anything swaps it. The star refresh then always assigns one of the two materials explicitly instead of only ever assigning the off one. I capture starOn only while it is still null, and only when the renderer's current material is not already starOff. That way a later Init never mistakes the dimmed material for the lit one. I also load starOff only while it is null, so repeated Inits do not keep going through Resources.Load.

I considered keeping the two methods as they are and just adding an else branch to each that restores the material. That would fix the symptom but leave two copies of the same setup, locking and material logic, which is how they already drifted in ordering. Instead I pull the shared groundwork into one private setup method. I pull the star decision into a separate method that can also be called on its own later. The earning rule becomes a single method that branches on isBonus. That branch is the only real difference between the two paths.

The earning rule must not change. For a bonus level the old code looks directly at myLevelObject.frenzyComplete, not at CompleteFrenzy. The difference matters: CompleteFrenzy treats hasFrenzy == -1 as complete, while the bonus rule does not. So the bonus branch keeps reading frenzyComplete directly, together with its comment that a bonus level counts as complete on its frenzy alone. For a normal level the old code requires CompleteFrenzy, CompleteTime and CompleteTokens all to be true. Writing that as one && expression short-circuits where the old code evaluated all three. All three are pure reads of myLevelObject, so the result is identical.

InitBonus and InitNormal are internal, so I keep both names. Each one now sets isBonus to match its own kind, runs the shared setup and then refreshes the star. Init already sets isBonus the same way before calling them, so calling them through Init changes nothing. Calling one of them directly also stays consistent with the rule it applies. Init itself is untouched. The ways the marker is used elsewhere all keep working and return what they return today: the levelName check for "Bonus", Init, Locked, UnlockedFrenzy, CompleteFrenzy, CompleteTime, CompleteTokens, GetPlayerPosition, ClickedMe, NotActive, myLevelObject and isBonus.

The order of work shifts slightly for normal levels. The click effect is now found and switched off before the stars are touched, as the bonus path already did, instead of at the very end. The only visible difference would be which missing child throws first on a broken prefab. I accept that.

The comment on the cached player position says it is cached once. With Init now meant to be re-run, that is no longer accurate. The position is re-read on every Init, so moving the marker changes GetPlayerPosition only once Init runs again. I reword the comment to say so. The class summary gains a sentence saying Init may be called again after progress changes. The comment inside the old normal path about the star being lit only when frenzy, time and tokens are all complete moves with the rule into the new method, where it stays true.

On the first Init of a fresh marker the visible result is unchanged. An earned star used to be left on the prefab material. Now it is assigned starOn, which is that same material. An unearned star gets starOff as before. If the prefab's star had no material at all, starOn is null and an earned star is assigned null, which is what it already had. If the Resources path is missing, starOff is null and an unearned star is assigned null, as before.

Locking behaves as before. star1.enabled is set to the inverse of Locked(), which reads myLevelObject.isLocked just as the old == true comparison did. A locked level still hides its star whatever the material is, and the material is still chosen, so the star is correct the moment the level unlocks.

A test should build a marker with the PlayerPosition, LevelSelectClickFX and LevelStars/star1 children and give it a level object that is incomplete. After Init it should check that star1's material is the off material. It should then mark the level complete, call Init again, and check that star1's material is the original one. It should cover a bonus level too: a bonus level whose hasFrenzy is -1 but whose frenzyComplete is false must stay dimmed. A third case should flip isLocked from true to false between two Inits and check that the star appears without losing the right material.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A level marker on the map. nextLevel and previousLevel link the markers into a chain.
-/// myLevelObject must be set before Init.
+/// myLevelObject must be set before Init. Init may be called again after the level's progress
+/// changes; the star is then lit, dimmed or hidden to match.
 /// </summary>
 public class LevelSelectObject : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	private Transform starRoot;
 	internal Renderer star1;
 	private Material starOff;
+	// The material star1 was built with, kept so a dimmed star can be lit again.
+	private Material starOn;
 	
 	private FXFade clickFX;
 	
@@ -77,88 +80,70 @@
 
 	internal void InitBonus()
 	{
-		// The position is cached once, so moving the marker later does not change
-		// GetPlayerPosition.
+		isBonus = true;
+		
+		InitCommon();
+		RefreshStar();
+	}
+	
+	internal void InitNormal()
+	{
+		isBonus = false;
+		
+		InitCommon();
+		RefreshStar();
+	}
+	
+	private void InitCommon()
+	{
+		// The position is re-read on every Init, so moving the marker later does not change
+		// GetPlayerPosition until Init runs again.
 		playerPosition = transform.FindChild("PlayerPosition").position;
-		
-		clickFX = transform.FindChild("LevelSelectClickFX").GetComponent<FXFade>();
-		clickFX.SetState(false);
-		
-		starRoot = transform.FindChild("LevelStars");
-		star1 = starRoot.FindChild("star1").renderer;
-		
-		// turn on the star if it's already been collected
-		
-		// If the level is locked, dont show any stars
-		if (myLevelObject.isLocked == true)
-		{
-			// turn everything off
-			star1.enabled = false;
-		}
-		else
-		{
-			star1.enabled = true;
-		}
-		
-		// turn the star off if we have not met the parameters
-		starOff = Resources.Load("Materials/LevelSelectStarOff") as Material;
-		
-		// A bonus level counts as complete on its frenzy alone.
-		if (myLevelObject.frenzyComplete == false)
-		{
-			star1.sharedMaterial = starOff;
-		}
-	}
-	
-	internal void InitNormal()
-	{
-		playerPosition = transform.FindChild("PlayerPosition").position;
-		
-		starRoot = transform.FindChild("LevelStars");
-		star1 = starRoot.FindChild("star1").renderer;
-		
-		// Load the material we want for when we are off
-		starOff = Resources.Load("Materials/LevelSelectStarOff") as Material;
-		
-		// If the level is locked, dont show any stars
-		if (myLevelObject.isLocked == true)
-		{
-			// turn everything off
-			star1.enabled = false;
-		}
-		else
-		{
-			star1.enabled = true;
-		}
-		
-		// The star is lit only when frenzy, time and tokens are all complete.
-		bool allCompleted = true;
-		
-			if (CompleteFrenzy() == false)
-			{
-				allCompleted = false;
-			}
-		
-		if (CompleteTime() == false)
-		{
-			allCompleted = false;
-		}
-				
-		{
-			if (CompleteTokens() == false)
-			{
-				allCompleted = false;
-			}
-		}
-		
-		if (allCompleted == false)
-		{
-			star1.sharedMaterial = starOff;
-		}
 		
 		// Set up our member variables
 		clickFX = transform.FindChild("LevelSelectClickFX").GetComponent<FXFade>();
 		clickFX.SetState(false);
+		
+		starRoot = transform.FindChild("LevelStars");
+		star1 = starRoot.FindChild("star1").renderer;
+		
+		// Load the material we want for when we are off
+		if (starOff == null)
+			starOff = Resources.Load("Materials/LevelSelectStarOff") as Material;
+		
+		// Remember the lit material the first time through, before it can be swapped out
+		if (starOn == null && star1.sharedMaterial != starOff)
+			starOn = star1.sharedMaterial;
+	}
+	
+	/// <summary>
+	/// Brings star1 up to date with myLevelObject: hidden while locked, lit when earned and
+	/// dimmed otherwise. Safe to call as often as the level's progress changes.
+	/// </summary>
+	internal void RefreshStar()
+	{
+		// If the level is locked, dont show any stars
+		star1.enabled = !Locked();
+		
+		// Always pick one of the two materials, so a dimmed star can be lit again
+		if (StarEarned())
+		{
+			star1.sharedMaterial = starOn;
+		}
+		else
+		{
+			star1.sharedMaterial = starOff;
+		}
+	}
+	
+	internal bool StarEarned()
+	{
+		// A bonus level counts as complete on its frenzy alone.
+		if (isBonus)
+			return myLevelObject.frenzyComplete;
+		
+		// The star is lit only when frenzy, time and tokens are all complete.
+		return CompleteFrenzy() && CompleteTime() && CompleteTokens();
 	}
 
 
